The motion comparison treats any change at all in a colour channel as a different pixel. Webcam captures always carry a little sensor noise and compression jitter, so two frames of an empty, unchanged room still differ by a few levels almost everywhere. The count then rarely falls to zero, and the difference picture is speckled with faint changes that mean nothing. Callers need a way to say how large a channel difference must be before it counts, through a `Tolerance` setting from 0 to 255. Smaller differences should show as black and not be counted. Today's behaviour should stay the default.

Today `Difference` walks each row, writes `Math.Abs(vRow[c] - vOtherRow[c])` back into every channel, and marks the pixel as different as soon as any channel's value is non-zero. Equality is therefore exact: one level of change in one channel is enough to count a pixel. For a synthetic test image that is exactly right. For two webcam frames it is not, because consecutive captures of a still scene differ by small amounts in many pixels. The returned count, which the main form uses to decide whether something moved, is inflated by noise, and the picture assigned to `pb_Diff` shows that noise as faint colour.

What is missing is a noise floor: the largest channel difference that should still be treated as "equal". It belongs in this class and not in the caller. From `Difference` the caller gets back only a single integer, and from that count alone it cannot tell a thousand pixels that each moved by two levels from a thousand pixels that changed completely. The per-channel loop has the information needed to make that call.

I'm going to expose it as an `int` property, `Tolerance`, backed by a private field `vTolerance`. Its default is 0, and at 0 the behaviour must be exactly today's. The alternatives the code suggests are worse. A new parameter on `Difference` would change a signature that the form and the tests both call with two arguments, so I would then need an overload just to keep them compiling. A constructor argument would tie the threshold to each new processor. That is workable, but if validation fails after the constructor has already copied the bitmap, a `Bitmap` is created and never disposed. A settable property leaves every existing call untouched and lets a caller set the threshold once it has the object.

The property setter rejects values below 0 or above 255 with an `ArgumentOutOfRangeException`. A channel difference is computed from two bytes, so it always lies between 0 and 255. A negative tolerance has no meaning. A tolerance of 255 already makes every pixel count as equal, so anything larger is just a mistake worth reporting. Using `int` rather than `byte` keeps the comparison free of casts, and it means a caller who passes 300 gets a clear error instead of a silent wrap-around.

Inside the loop, the difference is first computed into an `int` local. If it is less than or equal to `vTolerance`, the local becomes 0. The local is then written to `vRow[c]`, and `vDifferent` is set from that same local. I compare with `<=`, so the tolerance means "differences up to and including this value are ignored". This is also what makes 0 reproduce the old behaviour: a difference of 0 is `<= 0` and stays 0, and any positive difference is greater than 0 and is kept unchanged. Suppressed channels are written as black rather than left at their small value. That way the difference picture shows exactly what was counted and nothing that was ignored, which matches the existing "black where they are equal" promise.

Take one pixel where the capture has channels (100, 100, 100) and the other picture has (103, 98, 100). Under the present lines the written channels are (3, 2, 0), and the pixel is counted. With `Tolerance` left at 0 the new lines give the same (3, 2, 0) and the same count. With `Tolerance` at 5, all three differences are at most 5, so the pixel becomes (0, 0, 0) and is not counted. With `Tolerance` at 2, the 3 exceeds 2 and survives while the 2 is zeroed, so the pixel becomes (3, 0, 0) and is still counted.

The threshold applies per channel, not to a sum or a brightness, and the doc comments have to say so. A pixel counts as different when at least one channel differs by more than `Tolerance`. I prefer this to summing channels because it keeps the rule format-agnostic: the loop already treats every byte of the pixel the same way, whatever `Image.GetPixelFormatSize` reports. One consequence carries over from today. In a 32bpp format with alpha, the alpha byte is compared like any colour channel, and the tolerance applies to it as well.

Two comments become false if I leave them alone. The doc on `Difference` says channels are black "where they are equal" and that it returns how many pixels differ. Both now depend on the tolerance, so I am rewording it. The class summary describes the comparison as pixel by pixel. I am extending it to mention that small channel differences can be ignored.

Since the property is just a field read inside the loop, it can be set any time before `Difference` runs, including after `Start`. Nothing else in `Start`, `End` or the `Bitmap` property needs to change. The caller's own bitmap is still copied and left alone.

A test should pin down three things. With the default tolerance, an image pair whose pixels differ by 1 in a single channel still reports that pixel count and leaves the value 1 in the result. With `Tolerance` set to 2, the (100,100,100) against (103,98,100) case yields one counted pixel with channels (3, 0, 0), which exercises the inclusive bound. Setting `Tolerance` to -1 or 256 must throw `ArgumentOutOfRangeException`, while 0 and 255 are accepted. With 255, any pair of images reports zero differing pixels and an all-black result.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Compares a capture with another picture, pixel by pixel, on a copy of the capture that
-    /// becomes the difference picture.
+    /// becomes the difference picture. Small channel differences, up to Tolerance, can be
+    /// ignored so that webcam noise is not taken for change.
     /// </summary>
     public class ImageProcessor
     {
@@ -15,6 +16,7 @@
 
         private Bitmap vBitmap;
         private BitmapData vBitmapData;
+        private int vTolerance;
 
         #endregion
 
@@ -40,6 +42,22 @@
             get { return vBitmap; }
         }
 
+        /// <summary>
+        /// The largest difference in a colour channel that still counts as equal, from 0 to 255.
+        /// Such differences are left black in the difference picture and do not make a pixel
+        /// count as different. 0, the default, counts every difference.
+        /// </summary>
+        public int Tolerance
+        {
+            get { return vTolerance; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must lie between 0 and 255.");
+                vTolerance = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -51,7 +69,8 @@
 
         /// <summary>
         /// Makes each colour channel the absolute difference with _Other (black where they are
-        /// equal) and returns how many pixels differ. Start must have run with the same format.
+        /// equal or differ by no more than Tolerance) and returns how many pixels have at least
+        /// one channel that differs by more than Tolerance. Start must have run with the same format.
         /// </summary>
         public int Difference(Bitmap _Other, PixelFormat _Format)
         {
@@ -75,8 +94,11 @@
                         bool vDifferent = false;
                         for (int c = x; c < x + vBytesPerPixel; c++)
                         {
-                            vRow[c] = (byte)Math.Abs(vRow[c] - vOtherRow[c]);
-                            vDifferent |= vRow[c] != 0;
+                            int vChannelDifference = Math.Abs(vRow[c] - vOtherRow[c]);
+                            if (vChannelDifference <= vTolerance)
+                                vChannelDifference = 0;
+                            vRow[c] = (byte)vChannelDifference;
+                            vDifferent |= vChannelDifference != 0;
                         }
                         if (vDifferent)
                             vNumOfPixels++;
